The colour-dialog tests for UCKLine can hang rather than fail. The dialog is answered from a timer tick, so if any label, text box or button the answer looks for is missing, the exception is raised inside the dialog's message loop. The dialog stays open and the click never returns. The timer is also never disposed, and the Cancel case never checks that a dialog appeared. A broken or missing dialog should make the test fail with a clear error, and no timer should be left running to answer a dialog in a later test.

Today AnswerColorDialog builds a Windows Forms timer and starts it. The test then calls bColor.PerformClick() itself. Each tick looks for a modal form in Application.OpenForms. Once it finds one, it stops the timer, reads and rewrites the Red:, Green: and Blue: boxes, and presses the named button. The lookups all use First, and the comment says First throws if no such label or box exists. That throw happens inside a tick, and the tick runs in the modal dialog's own message loop. An exception there does not reach the test method. Windows Forms most likely routes it to its thread-exception handling, and the OK or Cancel button is never pressed. The dialog stays open, PerformClick never returns, and the test run stalls instead of reporting the missing field.

Take a dialog whose first label reads "Red" instead of "Red:". Under the present lines the first First call throws on the first tick that finds the dialog. The timer is already stopped, so nothing else will ever close the dialog, and ColourButtonOpensTheDialog hangs. Under the new lines the same exception is caught in the tick. It is stored and the dialog is closed. PerformClick then returns and the helper throws an InvalidOperationException that carries it, so the test fails at once.

The opposite case is weak too. If the click opens no dialog, PerformClick returns straight away and the timer keeps ticking for good. It is never stopped or disposed, and it could press OK on the next modal form any later test opens. In the OK case the test would still fail on the shown check, because shown stays empty. The Cancel case checks only the button colour and the event count, and both stay as they were when nothing opens. So that half passes even if the button stops opening the dialog.

The cleanest fix is to let the helper own the whole exchange. It takes the button, starts the timer, performs the click, and disposes the timer in a finally, so the click and the cleanup cannot be pulled apart. I keep the name AnswerColorDialog. It is private to the test class, so adding a leading Button parameter breaks nobody. Each call site shrinks from two lines to one, and the comment about arming before the click changes to say that the helper arms the answer before it clicks.

I also thought about leaving the call sites alone and having the helper return the timer and a failure holder. That would make every caller remember to stop, dispose and rethrow, which is the same slip the current code already makes. Using Application.ThreadException was another choice, but it changes process-wide state, and it still needs someone to close the dialog.

Inside the tick, the loop and the final button press move into a try. The catch stores the exception and calls dialog.Close(). Closing a form shown modally ends its modal loop, so PerformClick returns. The tick also sets a flag once it has found the dialog. After the click the helper first rethrows any stored failure, wrapped so the original is kept as the inner exception. Then it asserts that the flag is set. A click that opens nothing now fails with "The click did not open a modal dialog." in both the OK and the Cancel use. That sharpens the Cancel case and loosens nothing. The ps_Fields array stays outside the try, because building it cannot throw.

Some things stay the same. When the dialog has every field, the tick still records the starting text, sends the key press, sets the numbers and presses the named button, in the same order. shown, the colour asserts and the event counts in ColourButtonOpensTheDialog see the same values as before. If the failure comes from the dialog's own OK handler, the catch may call Close on a form that is already closing, which is harmless. The timer comments stay true: ticks still run on the UI thread inside the modal loop, and ticks before the dialog appears still just return.

The dispose in the finally also covers the case where PerformClick itself throws. The tests that should pin this down are the existing ones. With a working dialog, both halves of ColourButtonOpensTheDialog must still pass unchanged. A dialog missing a field, or a button that opens nothing, must now produce a quick failure instead of a hang.

@@ -50,10 +50,14 @@
         private static readonly MethodInfo OnKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
-        /// 点击前启动的计时器：在颜色对话框里记下原来的红绿蓝，填入新的，再按下按钮
+        /// 点击按钮并用计时器应答颜色对话框：记下原来的红绿蓝，填入新的，再按下按钮
         /// </summary>
-        private static void AnswerColorDialog(int[] pi_Rgb, string ps_Button, List<string> shown)
-        {
+        private static void AnswerColorDialog(Button pc_Button, int[] pi_Rgb, string ps_Button, List<string> shown)
+        {
+            // Anything that goes wrong while answering is kept here and thrown after the click
+            // returns, so the test fails instead of leaving the dialog open.
+            Exception failure = null;
+            bool answered = false;
             // A Windows Forms timer ticks on the UI thread, so its ticks run inside the modal
             // dialog's own message loop once PerformClick opens it.
             Timer timer = new Timer();
@@ -68,23 +72,48 @@
                     return;
                 }
                 timer.Stop();
+                answered = true;
                 string[] ps_Fields = { "Red:", "Green:", "Blue:" };
-                for (int i = 0; i < 3; i++)
-                {
-                    Label label = dialog.Controls.OfType<Label>().First(l => l.Text == ps_Fields[i]);
-                    // Each text box is found by position, the one right of its label and within 10
-                    // pixels vertically; First throws if no such label or box exists.
-                    TextBox box = dialog.Controls.OfType<TextBox>().First(t => t.Left > label.Left && Math.Abs(t.Top - label.Top) < 10);
-                    // Recording the starting text lets the test check which colour the dialog was
-                    // opened with.
-                    shown.Add(box.Text);
-                    // 对话框只接受键入的数字：先送一个按键，再改文字
-                    OnKeyPress.Invoke(box, new object[] { new KeyPressEventArgs('0') });
-                    box.Text = pi_Rgb[i].ToString();
-                }
-                dialog.Controls.OfType<Button>().First(b => b.Text == ps_Button).PerformClick();
+                try
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Label label = dialog.Controls.OfType<Label>().First(l => l.Text == ps_Fields[i]);
+                        // Each text box is found by position, the one right of its label and within 10
+                        // pixels vertically; First throws if no such label or box exists.
+                        TextBox box = dialog.Controls.OfType<TextBox>().First(t => t.Left > label.Left && Math.Abs(t.Top - label.Top) < 10);
+                        // Recording the starting text lets the test check which colour the dialog was
+                        // opened with.
+                        shown.Add(box.Text);
+                        // 对话框只接受键入的数字：先送一个按键，再改文字
+                        OnKeyPress.Invoke(box, new object[] { new KeyPressEventArgs('0') });
+                        box.Text = pi_Rgb[i].ToString();
+                    }
+                    dialog.Controls.OfType<Button>().First(b => b.Text == ps_Button).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // A missing label, box or button would otherwise leave the modal dialog open
+                    // and PerformClick would never return; closing it ends the click.
+                    failure = ex;
+                    dialog.Close();
+                }
             };
-            timer.Start();
+            try
+            {
+                timer.Start();
+                pc_Button.PerformClick();
+            }
+            finally
+            {
+                // Disposing the timer keeps it from answering a dialog opened by a later test.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The colour dialog could not be answered.", failure);
+            }
+            Assert.True(answered, "The click did not open a modal dialog.");
         }
         #endregion
 
@@ -169,10 +198,9 @@
                 Button bColor = (Button)row.Controls["bColor"];
                 List<object> values = Record(row);
                 List<string> shown = new List<string>();
-                // The answer must be armed before the click, since the click blocks until the
+                // The helper arms the answer before it clicks, since the click blocks until the
                 // dialog is closed.
-                AnswerColorDialog(new[] { 10, 20, 30 }, "OK", shown);
-                bColor.PerformClick();
+                AnswerColorDialog(bColor, new[] { 10, 20, 30 }, "OK", shown);
                 Assert.Equal(new[] { "255", "128", "0" }, shown);
                 // Compared with ToArgb because two Color values with the same channels can still
                 // differ in Equals when one carries a name.
@@ -180,8 +208,7 @@
                 Assert.Equal(bColor.BackColor, row.pc_Color);
                 Assert.Equal(new object[] { bColor.BackColor }, values);
 
-                AnswerColorDialog(new[] { 1, 2, 3 }, "Cancel", shown);
-                bColor.PerformClick();
+                AnswerColorDialog(bColor, new[] { 1, 2, 3 }, "Cancel", shown);
                 Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), bColor.BackColor.ToArgb());
                 // Cancel after typing new numbers leaves the button colour as it was and adds no
                 // event.
